PlaySE sends vo_ IDs to the VOICE category, but otherwise treats them as ordinary effects. The BGM stays at full level under spoken lines, and a caller can only silence a line by stopping every effect with it.

While any voice is playing, the BGM should drop smoothly to a lower level and come back once the last voice ends. Volumes set by callers, a BGM change during a line, and fade-outs must still behave sensibly. Skits also need StopVoice(fadeOut) to stop only voices and IsVoicePlaying() to ask whether one is playing. StopSE must keep silencing voices too.

PlaySE already knows that an ID starting with vo_ is a voice, because it picks AudioCategoryName.VOICE for it. That is the only difference, though. The resulting object goes into _SeObjects beside the menu clicks and jingles, and nothing tells the BGM that somebody is speaking. StopSE walks that one list, so the file cannot stop a line without also cutting every effect that happens to be sounding.

The first step is therefore to keep voices in a list of their own. PlaySE chooses between _VoiceObjects and _SeObjects with the same prefix test it uses for the category. StopSE has to go on silencing voices, since Title2 calls StopSE(0.5f) and may well rely on that. It now calls StopVoice with the same fade before stopping its own objects. PlayBGMasSE keeps filing its object under the effects, because a jingle is not speech and should not lower anything.

The tempting way to lower the BGM is SetVolume with the BGM category, as that is one call. I reject it because that value belongs to the player's options: OptionParameter calls SetVolume for SE and probably does the same for BGM. If a voice borrowed that setting, an options change made during a line would be lost or would undo the lowering. It would also quieten PlayBGMasSE jingles, which are prepared in the same category.

That leaves the volume of the current music object, which SfsSetBgmVolume already writes. The trouble is that callers own that number as well. The Vs animation calls SollavoSetBgmVolume with a value computed from playtime, and QuestSceneTop sets 1f after starting a BGM. So I keep two numbers: _BgmVolume, the level that was asked for, and _DuckLevel, a factor between 1 and VOICE_DUCK_LEVEL. The object always receives their product.

Take SfsSetBgmVolume(0.8f) while a voice is playing. Under the present lines the object gets 0.8 and the line competes with the music. With the factor fully down at 0.4 it gets 0.32, and 0.8 stays remembered, so the BGM returns to 0.8 when the line ends. With no voice the factor is exactly 1, so the object gets 0.8 as it does today. Mathf.MoveTowards lands on its target exactly, which means no residue such as 0.999 is left behind.

The change has to be gradual, because a sudden drop sounds like a fault. The factor covers the distance from 1 to 0.4 in 0.25 seconds, which is 2.4 per second, or 0.04 in a frame of one sixtieth of a second. I use unscaled time because a voice line should not leave the BGM stuck halfway when the game sets the time scale to zero. Both numbers are matters of taste, so they sit as constants beside MAIN_MENU_FADE_TIME.

Something has to tick every frame, and this class is static, so a coroutine needs a host. The bundle controller is the natural one because its GameObject is kept across scene loads. Before it exists I fall back to AudioController.Primary. If that host is destroyed the coroutine dies with it, so I remember the host itself and not a boolean. A destroyed Unity object compares equal to null, and the next voice can start a fresh loop. A plain flag would stay true and block lowering for the rest of the session.

The loop waits one frame before it looks at anything. That avoids depending on what IsPlaying returns in the very frame in which Play was called, a detail of the library I would otherwise have to check. It goes on while a voice is playing or while the factor is still below 1. The second half matters because the recovery takes place after the last voice has ended. The first half matters when a frame reports a zero delta and the factor has not moved yet.

A BGM change during a line needs care. PlayBGM gets a new object from PlayMusic, and its volume is whatever the toolkit gives it, so the new object's own volume becomes the remembered one. This also keeps today's result that an earlier SfsSetBgmVolume does not carry over to the next track. If the factor is below 1, the product is applied at once, so the new BGM does not burst in at full level over the speaker. Starting the loop again at that point also recovers from a host that has gone away. The existing FadeIn call follows afterwards and probably combines with the volume, since callers already set volumes right after PlayBGM.

Music can also be started by code that goes directly to the toolkit. When the loop finds a current object different from the tracked one, it adopts that object's own volume as the level to return to. Without that step, a level meant for one track would be pushed onto another, and the recovery would end in the wrong place.

Fade-outs are the less obvious case. Suppose StopAll(2f) is called during a line. The voice list is emptied, the factor climbs from 0.4 to 1 in a quarter of a second, and the music would audibly swell at the beginning of its fade-out. StopBGM has the same problem when a line ends during its fade. Both now mark the BGM as stopping, and the loop leaves its volume alone until another BGM is tracked. SfsSetBgmVolume still writes directly when a caller insists.

Several voices may overlap, for instance in a battle, and today nothing prevents that. I considered letting a new line cut off the previous one, but it would take sound away from callers that never asked for it. The BGM simply stays down until the last voice has finished, and a skit that moves to the next line can call StopVoice first. StopVoice forgets the objects immediately, so during its fade IsVoicePlaying already returns false and the BGM begins to recover alongside it.

A voice object may be destroyed with its scene while it is still in the list. Calling IsPlaying on it would probably throw, and an exception inside the coroutine would end the loop while its host still looked alive. The pruning therefore treats a null object as finished. PlaySE used an inline RemoveAll for the effects, and both lists now share the safer helper. Clear empties the voice list as it does the effects, so a forgotten voice can no longer hold the BGM down.

A test should pin down the product and its return: requested 0.8, 0.32 under a voice, 0.8 again afterwards, with a volume change in the middle of the line respected. It should also play two overlapping voices and check that the recovery waits for the second. Beyond that, StopSE must still stop a voice, StopVoice must leave a running effect alone, and a BGM started during a line must begin lowered. The last case worth having is a long StopBGM fade in which the voice ends early, to confirm that the volume is not raised again.

@@ -3,6 +3,8 @@
 // 音源: 常駐バンドルのコントローラー (SfsLoadBundleController) と一時コントローラー (バトル BGM・スキットの音源) に
 // 追加コントローラーとして読み込む。音源ファイルはこのプロジェクトに無いので、ゲームが再生する ID はその時点の
 // コントローラーに登録する (ID の接頭辞 se_ は SE、vo_ は VOICE、それ以外は BGM)。
+// ボイス: PlaySE で鳴らした vo_ の音は SE と分けて覚え、鳴っている間は BGM の音量を下げる。
+// 下げる割合は、呼び出し側が指定した BGM の音量に掛ける (カテゴリの音量は変えない)。
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,14 @@
 public static class AudioToolkitRequest
 {
 	private const float MAIN_MENU_FADE_TIME = 1.0f;
+	/// <summary>
+	/// The factor on the BGM volume while a voice is playing.
+	/// </summary>
+	private const float VOICE_DUCK_LEVEL = 0.4f;
+	/// <summary>
+	/// Seconds the BGM takes to go down to VOICE_DUCK_LEVEL, and to come back.
+	/// </summary>
+	private const float VOICE_DUCK_TIME = 0.25f;
 
 	private static string _BgmId;
 	/// <summary>
@@ -23,9 +33,36 @@
 	/// </summary>
 	private static readonly Dictionary<string, float> _BgmPositions = new Dictionary<string, float>();
 	/// <summary>
-	/// Objects from PlaySE and PlayBGMasSE, kept so that StopSE can stop them.
+	/// Objects from PlaySE and PlayBGMasSE, kept so that StopSE can stop them. Voices are in
+	/// _VoiceObjects instead.
 	/// </summary>
 	private static readonly List<AudioObject> _SeObjects = new List<AudioObject>();
+	/// <summary>
+	/// Voices from PlaySE. The BGM is lowered as long as one of them is playing.
+	/// </summary>
+	private static readonly List<AudioObject> _VoiceObjects = new List<AudioObject>();
+	/// <summary>
+	/// The BGM object that _BgmVolume belongs to.
+	/// </summary>
+	private static AudioObject _VolumeObject;
+	/// <summary>
+	/// The volume asked for on _VolumeObject, without the lowering for voices.
+	/// </summary>
+	private static float _BgmVolume = 1f;
+	/// <summary>
+	/// The current factor on _BgmVolume, between VOICE_DUCK_LEVEL and 1.
+	/// </summary>
+	private static float _DuckLevel = 1f;
+	/// <summary>
+	/// The controller running RunVoiceDuck, or null. A destroyed controller also compares equal to
+	/// null, so the next voice can start the routine again.
+	/// </summary>
+	private static AudioController _DuckRunner;
+	/// <summary>
+	/// Set when the BGM is told to stop. Its volume is then left alone, so that a voice ending
+	/// during the fade-out does not make it louder.
+	/// </summary>
+	private static bool _BgmStopping;
 	private static bool _MainMenuBgmFade;
 	private static AudioController _BundleController;
 	private static AudioController _TempController;
@@ -39,23 +76,51 @@
 			return;
 		}
 		// IDs starting with "vo_" go to VOICE and all others to SE, registered as non-looping.
+		bool isVoice = id.StartsWith("vo_");
+		Prepare(_BundleController, id, isVoice ? AudioCategoryName.VOICE : AudioCategoryName.SE, false);
+		AudioObject obj = AudioController.Play(id);
 		// Finished objects are pruned from the list on each call.
-		Prepare(_BundleController, id, id.StartsWith("vo_") ? AudioCategoryName.VOICE : AudioCategoryName.SE, false);
-		AudioObject obj = AudioController.Play(id);
-		_SeObjects.RemoveAll((o) => !o.IsPlaying());
+		List<AudioObject> objects = isVoice ? _VoiceObjects : _SeObjects;
+		RemoveFinished(objects);
 		if (obj != null)
 		{
-			_SeObjects.Add(obj);
+			objects.Add(obj);
+			if (isVoice)
+			{
+				StartVoiceDuck();
+			}
 		}
 	}
 
 	public static void StopSE(float fadeOut)
 	{
+		// Voices are started by PlaySE too, so they stop together with the effects.
+		StopVoice(fadeOut);
 		foreach (AudioObject obj in _SeObjects)
 		{
 			obj.Stop(fadeOut);
 		}
 		_SeObjects.Clear();
+	}
+
+	// ボイスだけを止める (SE はそのまま)
+	public static void StopVoice(float fadeOut)
+	{
+		RemoveFinished(_VoiceObjects);
+		foreach (AudioObject obj in _VoiceObjects)
+		{
+			obj.Stop(fadeOut);
+		}
+		// A voice that is fading out no longer counts as playing, so the BGM starts to come back
+		// at once.
+		_VoiceObjects.Clear();
+	}
+
+	// ボイスが鳴っているか (StopVoice で止めたものは含まない)
+	public static bool IsVoicePlaying()
+	{
+		RemoveFinished(_VoiceObjects);
+		return _VoiceObjects.Count > 0;
 	}
 
 	// BGM を効果音として 1 回鳴らす (現在の BGM はそのまま)
@@ -105,6 +170,16 @@
 		float fade = _MainMenuBgmFade ? MAIN_MENU_FADE_TIME : 0f;
 		AudioController.StopMusic(fade);
 		AudioObject music = AudioController.PlayMusic(id);
+		if (music != null)
+		{
+			TrackBgmVolume(music);
+			// A BGM that starts during a voice starts lowered.
+			if (_DuckLevel < 1f)
+			{
+				ApplyBgmVolume();
+				StartVoiceDuck();
+			}
+		}
 		if (music != null && fade > 0f)
 		{
 			music.FadeIn(fade);
@@ -118,6 +193,7 @@
 	public static void StopBGM(float fadeOut)
 	{
 		StoreBgmPosition();
+		_BgmStopping = true;
 		AudioController.StopMusic(fadeOut);
 	}
 
@@ -125,8 +201,10 @@
 	{
 		StoreBgmPosition();
 		AudioController.StopAll(fadeOut);
-		// AudioController.StopAll already stops these objects, so the list only needs to be
+		_BgmStopping = true;
+		// AudioController.StopAll already stops these objects, so the lists only need to be
 		// emptied.
+		_VoiceObjects.Clear();
 		_SeObjects.Clear();
 	}
 
@@ -150,7 +228,11 @@
 		AudioObject current = AudioController.GetCurrentMusic();
 		if (current != null)
 		{
-			current.volume = volume;
+			// The lowering for voices is applied on top, so a call made during a voice does not
+			// undo it, and the BGM comes back to this volume afterwards.
+			_VolumeObject = current;
+			_BgmVolume = volume;
+			current.volume = volume * _DuckLevel;
 		}
 	}
 
@@ -215,6 +297,8 @@
 	{
 		RemoveTempController();
 		_BgmPositions.Clear();
+		// Forgotten voices no longer hold the BGM down; RunVoiceDuck brings it back.
+		_VoiceObjects.Clear();
 		_SeObjects.Clear();
 		_BgmId = null;
 		_MainMenuBgmFade = false;
@@ -295,6 +379,65 @@
 		AudioController.AddToCategory(category, null, id).Loop = loop;
 	}
 
+	private static void RemoveFinished(List<AudioObject> objects)
+	{
+		// An object destroyed with its scene counts as finished.
+		objects.RemoveAll((o) => o == null || !o.IsPlaying());
+	}
+
+	// この BGM の今の音量を、ボイスの後に戻す音量として覚える
+	private static void TrackBgmVolume(AudioObject music)
+	{
+		_VolumeObject = music;
+		_BgmVolume = music.volume;
+		_BgmStopping = false;
+	}
+
+	private static void ApplyBgmVolume()
+	{
+		AudioObject current = AudioController.GetCurrentMusic();
+		if (current == null)
+		{
+			return;
+		}
+		if (current != _VolumeObject)
+		{
+			// Music that was not started through PlayBGM comes back to its own volume.
+			TrackBgmVolume(current);
+		}
+		if (!_BgmStopping)
+		{
+			current.volume = _BgmVolume * _DuckLevel;
+		}
+	}
+
+	private static void StartVoiceDuck()
+	{
+		if (_DuckRunner != null)
+		{
+			return;
+		}
+		// The bundle controller is preferred because it survives scene loads.
+		_DuckRunner = _BundleController != null ? _BundleController : AudioController.Primary;
+		_DuckRunner.StartCoroutine(RunVoiceDuck());
+	}
+
+	// ボイスが終わり、BGM の音量が戻るまで毎フレーム動く
+	private static IEnumerator RunVoiceDuck()
+	{
+		do
+		{
+			yield return null;
+			float target = IsVoicePlaying() ? VOICE_DUCK_LEVEL : 1f;
+			// Unscaled time, so that the change also finishes while the game is paused.
+			float step = (1f - VOICE_DUCK_LEVEL) / VOICE_DUCK_TIME * Time.unscaledDeltaTime;
+			_DuckLevel = Mathf.MoveTowards(_DuckLevel, target, step);
+			ApplyBgmVolume();
+		}
+		while (_DuckLevel < 1f || IsVoicePlaying());
+		_DuckRunner = null;
+	}
+
 	private static void StoreBgmPosition()
 	{
 		AudioObject current = AudioController.GetCurrentMusic();
